The tests' own answering servers reply to every post but keep nothing of what they receive. Tests that send calls to them can only check what comes back, never what went out. That leaves a gap. Nothing checks that a call with its own address really reaches that server and not the stand-in, that a refused repeat call never leaves, or that the handled and unhandled error paths sent the method they claim to.

These servers should keep the bodies posted to them so tests can assert on them. The existing cases should then be sharpened with those checks.

Today `Answering` starts an `HttpListener` on a free loopback port and runs a background thread. For each context it takes, the thread writes the fixed answer bytes with an `application/json` content type and closes the response. It never touches `context.Request`, so the body the game posted is dropped. The stand-in application server is different: its printed lines are collected and exposed through `server.Lines("call: ")` and `server.Lines("answer: ")`. That lets `ACallToTheStandInComesBackToTheSceneWithTheServerTime` parse the sent JSON and check `method` and `params.requestInstanceToken`. Tests that point a `CallApi` at a test's own server through `To` have nothing comparable. They can only watch callbacks and dialogs.

This matters because several cases make claims about what went out that they never verify. The manager test calls `manager.Request(first, ...)` twice and only checks that "Already Requesting Api" was logged. Whether the refused repeat was really never posted stays unknown. `APositiveCodeGoesToAHandlingStateAndOtherwiseToTheCallback` sends two calls to the same answering server and checks the dialog and the callback, but not that each call arrived there. The negative-code test reads the method name back out of the exception text ("-32601 test.call ..."), which comes from the client side, not from the request on the wire. And nothing anywhere shows that `CallApi.To` actually routes a call to a test's server instead of the game's, even though the class's doc comment promises exactly that.

The smallest useful option is to let a caller hand `Answering` a list that collects posted bodies. I add an optional `List<string> posted = null` after the `out string url` parameter. When it is given, the listener thread reads `context.Request.InputStream` through a `StreamReader` with UTF-8 to the end, before writing the answer. It adds the text to the list under a lock on that list. When it is null, the thread behaves exactly as today and does not even read the body. The three existing call sites that pass no list are unaffected unless I choose to pass one.

I considered a richer return, such as a small recorder class, or turning `Answering` into a disposable object with a `Posted` property, similar to `AppServer.Lines`. That would change the return type every `using` relies on and reshape all the call sites for what is one extra piece of state. An optional list keeps `HttpListener` as the disposable and leaves the tests' shape alone. A second `out` parameter would force every caller to take it. The optional argument costs callers nothing.

Thread safety needs a little care. The list is written on the listener's background thread and read on the test thread. So I add a private static `Posted(List<string> posted)` that takes the same lock and returns a snapshot array. Tests never enumerate the live list. The body is added before the response is written. So once the game has received an answer to a call, that call's body is already in the list. This ordering is what makes the checks after `WaitFor` safe.

The new case `ACallWithItsOwnServerGoesThereAndNotToTheStandIn` covers `To` directly. It sends one `CallApi { To = url }` from a scene held in "GetAccountApi", against an answer with error code 0 and timestamp 1700000000. It waits for the callback and checks that the same call came back. It then checks that exactly one body was posted, that its `method` is "test.call", and that `params.requestInstanceToken` matches `call.Request.requestInstanceToken`, in the same way the stand-in test checks these. Finally it compares the stand-in's "call: " line count before and after, which should not move. That last check probably relies on the game not calling the stand-in on its own while the scene sits idle. That is worth keeping in mind, but it is the point of the case.

In the manager test, the `first` call is the only one with `To = url`. `second` and `cancelled` go to the stand-in. After both expected callbacks have run, I wait until the list holds at least one body and then assert it holds exactly one, with `first`'s token. Take the input where `first` is requested twice. Today the only evidence is the log line. With the new lines, a regression that posted the repeat anyway would leave two bodies and fail `Assert.Single`. The comment there already says the first call's answer is "still on its way" when `CancelAllRequest` runs. That means the body was sent, so waiting for it is sound.

For the positive-code test, both the handling scene's call and the plain scene's call go to the same `url`. By the end, the callback has run for the plain one and the dialog path has finished for the handling one. So the list should hold two bodies, each with `method` "test.call". For the handling call, the callback is never run, so today there is no direct sign that it reached the server at all. The dialog text "Closed for upkeep" only shows an answer was parsed. The new count pins down that the call went out.

The negative-code test loops over two answers with a fresh `Answering` per iteration. It has no braces of its own around the loop body, so I declare one shared list before the `foreach`. Inside each `using`, I record the list's length before the request. Once the dialog has reached "Idle", I take what was added since and assert it is a single body with `method` "test.call". Consider the second tuple, whose answer has `result` and no `error`. Under the present lines the test only sees "Invalid json rpc 2.0 string from server" in the dialog. Under the new lines it also confirms that exactly one request reached the second listener. That matters because the comment says the second call goes out only after the reboot has cleared the manager. A stuck manager would show as zero bodies, though the dialog wait would fail first.

One edge case is the shared list across iterations. If I had checked `Last()` without the `before` count, the second iteration could read the first iteration's body whenever its own post had not been recorded. The skip-by-count form avoids relying on that. Another edge case is the listener being stopped during dispose while a read is in flight. `GetContext` throwing already ends the thread. A read on a context already accepted completes or throws on a background thread, which does not affect the test.

Encoding is UTF-8 on both sides of the helper. The answer bytes are already written with `Encoding.UTF8`, and the game's JSON bodies here are plain ASCII method names and tokens, so decoding is not a concern. `StreamReader` is in `System.IO`, which the file already imports. `JObject` and `Assert.Single` returning its element are already available from the libraries in use. No new imports are needed.

I update the doc comment on `Answering` so it says what happens to posted bodies. I also give the snapshot helper its own one-line summary in the file's voice. No existing check is dropped or loosened. The existing answers, URLs, dialog waits and callback assertions stay as they are; the new assertions come after them, except in the negative-code test, where they come before the callback assertion.

@@ -106,8 +106,11 @@
         return scene;
     }
 
-    /// <summary>Serves the answer given to every post, on a loopback port of its own, until disposed.</summary>
-    private static HttpListener Answering(string answer, out string url)
+    /// <summary>
+    /// Serves the answer given to every post, on a loopback port of its own, until disposed; the
+    /// body of each post goes into posted, when given, before its answer is written.
+    /// </summary>
+    private static HttpListener Answering(string answer, out string url, List<string> posted = null)
     {
         url = "http://127.0.0.1:" + AppServer.FreePort() + "/api";
         var listener = new HttpListener();
@@ -120,6 +123,12 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
+                if (posted != null)
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    {
+                        var body = reader.ReadToEnd();
+                        lock (posted) posted.Add(body);
+                    }
                 var bytes = Encoding.UTF8.GetBytes(answer);
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -129,6 +138,12 @@
         return listener;
     }
 
+    /// <summary>The bodies posted so far to a server made by Answering, as they stand now.</summary>
+    private static string[] Posted(List<string> posted)
+    {
+        lock (posted) return posted.ToArray();
+    }
+
     private static string[] DialogTexts<T>() where T : Component =>
         Object.FindObjectOfType<T>().GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
@@ -151,6 +166,28 @@
             var sent = JObject.Parse(server.Lines("call: ").Last());
             Assert.Equal("test.call", (string)sent["method"]);
             Assert.Equal(call.Request.requestInstanceToken, (string)sent["params"]["requestInstanceToken"]);
+        }
+    }
+
+    [Fact]
+    public void ACallWithItsOwnServerGoesThereAndNotToTheStandIn()
+    {
+        var posted = new List<string>();
+        using (var run = new GameRun())
+        using (Answering("{\"jsonrpc\":2,\"id\":0,\"error\":{\"code\":0},\"timestamp\":1700000000}", out var url, posted))
+        {
+            var scene = Scene(run, "GetAccountApi");
+            var before = server.Lines("call: ").Length;
+            var call = new CallApi { To = url };
+            IApi answered = null;
+            scene.ApiRequest(call, api => answered = api);
+            Assert.True(run.WaitFor(() => answered != null));
+
+            Assert.Same(call, answered);
+            var sent = JObject.Parse(Assert.Single(Posted(posted)));
+            Assert.Equal("test.call", (string)sent["method"]);
+            Assert.Equal(call.Request.requestInstanceToken, (string)sent["params"]["requestInstanceToken"]);
+            Assert.Equal(before, server.Lines("call: ").Length);
         }
     }
 
@@ -184,8 +221,9 @@
     [Fact]
     public void TheManagerRefusesTheCallOnItsWaySendsTheNextAfterACancelAndACancelledCallAgain()
     {
-        using (var run = new GameRun())
-        using (Answering("{\"jsonrpc\":2,\"id\":0,\"error\":{\"code\":0},\"timestamp\":1700000000}", out var url))
+        var posted = new List<string>();
+        using (var run = new GameRun())
+        using (Answering("{\"jsonrpc\":2,\"id\":0,\"error\":{\"code\":0},\"timestamp\":1700000000}", out var url, posted))
         {
             Scene(run, "GetAccountApi");
             var manager = MilarelApiManager.GetInstance();
@@ -203,14 +241,20 @@
             manager.Request(cancelled, api => answered.Add("cancelled again"));
             Assert.True(run.WaitFor(() => answered.Count == 2));
             Assert.Equal(new[] { "second 200", "cancelled again" }, answered);
+            // Only the first call went to this server, and once: the refused repeat never went out.
+            Assert.True(run.WaitFor(() => Posted(posted).Length > 0));
+            var sent = JObject.Parse(Assert.Single(Posted(posted)));
+            Assert.Equal("test.call", (string)sent["method"]);
+            Assert.Equal(first.Request.requestInstanceToken, (string)sent["params"]["requestInstanceToken"]);
         }
     }
 
     [Fact]
     public void APositiveCodeGoesToAHandlingStateAndOtherwiseToTheCallback()
     {
-        using (var run = new GameRun())
-        using (Answering("{\"jsonrpc\":2,\"id\":0,\"error\":{\"code\":3,\"message\":\"Closed for upkeep\"},\"timestamp\":1700000000}", out var url))
+        var posted = new List<string>();
+        using (var run = new GameRun())
+        using (Answering("{\"jsonrpc\":2,\"id\":0,\"error\":{\"code\":3,\"message\":\"Closed for upkeep\"},\"timestamp\":1700000000}", out var url, posted))
         {
             var handling = Scene(run, "GetAccountApi");
             IApi answered = null;
@@ -227,6 +271,10 @@
             Assert.True(run.WaitFor(() => answered != null));
             Assert.Equal(3, ((MilarelApiResponse)answered.GetResponse()).error.code);
             Assert.Null(Object.FindObjectOfType<MessageDialogUI>());
+            // Both calls reached this server, whichever way their answer then went.
+            var sent = Posted(posted);
+            Assert.Equal(2, sent.Length);
+            Assert.All(sent, s => Assert.Equal("test.call", (string)JObject.Parse(s)["method"]));
         }
     }
 
@@ -237,17 +285,21 @@
         {
             // The exception leaves the manager busy with its call: the second call goes out only
             // after the dialog's reboot has cleared it.
+            var posted = new List<string>();
             foreach (var (answer, message) in new[]
             {
                 ("{\"jsonrpc\":2,\"id\":0,\"error\":{\"code\":-32601,\"message\":\"Method not found\"},\"timestamp\":1700000000}", "-32601 test.call \n Method not found"),
                 ("{\"jsonrpc\":2,\"id\":0,\"result\":{},\"timestamp\":1700000000}", "Invalid json rpc 2.0 string from server"),
             })
-            using (Answering(answer, out var url))
+            using (Answering(answer, out var url, posted))
             {
                 IApi answered = null;
+                var before = Posted(posted).Length;
                 Scene(run, "GetAccountApi").ApiRequest(new CallApi { To = url }, api => answered = api);
                 Assert.True(run.WaitFor(() => Object.FindObjectOfType<UnhandledErrorDialogScene>()?.CurrentStateName == "Idle"));
                 Assert.Contains(DialogTexts<MessageDialogUI>(), t => t.Contains("ApiRequestException: " + message));
+                var sent = Posted(posted).Skip(before).ToArray();
+                Assert.Equal("test.call", (string)JObject.Parse(Assert.Single(sent))["method"]);
                 Assert.Null(answered);
                 run.Host.Execute("tap okButton");
                 Assert.True(run.WaitFor(() => Object.FindObjectOfType<UnhandledErrorDialogScene>() == null));
